When the home screen starts, it looks for a running workout and waits for its details. If the user leaves during that wait, the tracking screen still opens and the background animation starts on a stopped screen. Leaving and returning quickly can open tracking twice, and a workout that finishes during the wait is opened anyway. View model changes also start the animation while the screen is stopped. A start that has been left should have no late effects, and the animation should play only while the screen is started, once the workout check is over.

OnStart is an async void method that awaits TryRestoreWorkoutsFromNotifications and then applies the animation's play state. Everything after the await runs whenever the session model has finished loading, and nothing there asks whether the screen is still started. The lifecycle does not wait for that task, so OnStop can run in the middle of it.

Take a start with a running workout, IsAnimatedDrawablePlaying true, and the user leaving before GetSessionModel returns. Today OnStop calls SetAnimatedDrawablePlaying(false), which halts the drawable. Then the model arrives, the restore navigates to a tracking screen, and OnStart calls SetAnimatedDrawablePlaying(true). The user is pulled into a screen after going elsewhere, and an animation runs behind a screen nobody is looking at. OnStop has already passed, so nothing halts it until the next stop or a change of the bound value.

The second case is start, stop, start while the first load is still pending. Both OnStart calls then have a restore in flight, and each one sees an unfinished session and navigates on its own. The tracking screen is requested twice for one workout. A plain "is started" flag would not catch this: when the first load returns, the screen is started again and the flag reads true, although the continuation belongs to the earlier start.

That is why I prefer a counter to a flag for the awaited work. Each start advances _startStamp and keeps the value it got, and each stop advances it too. In the sequence above the first start holds 1, the stop moves the field to 2, and the second start holds 3. When the first load returns it compares 1 with 3 and gives up, while the second compares 3 with 3 and navigates once. In the simpler case of a start and one stop, it compares 1 with 2 and also gives up.

A CancellationTokenSource is the other obvious tool. It would need creating, cancelling and disposing across two lifecycle methods, and GetSessionModel is called without a token here, so the load itself would not end any sooner. All I need is to know whether the result is still wanted, and an integer answers that. Both the lifecycle callbacks and the continuation should run on the main thread, because the await captures the UI context, so I see no need for locking.

The comparison has to happen in two places. Inside the restore it sits right after the model arrives and before either Navigate call, because that is the last moment at which opening the screen can be avoided. In OnStart it sits after the restore returns, because the restore may have navigated and that navigation may itself have stopped the home screen. Checking only in OnStart would protect the animation but leave the unwanted navigation as it is.

Giving up on a restore loses nothing. The running session stays in the service, and the next OnStart looks for it again from the beginning. If the user comes back while the workout is still going, that new start opens the tracking screen with freshly loaded data.

There is a related staleness in the same method. It checks IsFinished before the await, but the workout can end while the model is loading, and today the tracking screen is then opened for a session that is already over. The existing comment says a workout is restored only when its active session has not finished, so asking again after the load is what the rule already intends. To ask the same object both times, I read ActiveSessionController once into a local. That also does away with the present reads of the property in the condition and again in the call, where a change in between could make them disagree.

With two early exits, the navigation branches read better at a shallower level than inside another nested condition. The branches keep their content: a session without heart rate goes to CardioTrackingWithoutHRViewModel with an empty profile key, and any other goes to CardioTrackingTabViewModel with the profile's key, which may be null. When no session is found, the method returns without opening anything, as it does now.

The animation has a second way in. The setter of IsAnimatedDrawablePlaying passes its new value straight to the drawable, so if the view model turns the background on while the screen is stopped, the drawable starts at once. A value of true arriving after OnStop starts playback today, and guarding OnStart alone would not help. The setter should record the wish, and playback should also depend on whether the screen may animate.

So I want one method that decides, UpdateAnimatedDrawable, used by the setter, OnStart and OnStop, in place of three callers each passing their own boolean. It plays only when _isAnimationAllowed and the bound value are both true. A value of true arriving while stopped is stored and gives false && true, so the drawable stays still; the next start sets the permission, the test becomes true && true, and it plays. If the bound value is false, the permission changes nothing and the drawable stays still.

The permission is granted after the restore attempt and not at the top of OnStart. The comment in OnStart already promises that the animation resumes only after any restore navigation has been requested, yet the setter can break that promise today, for example when a binding delivers true before or during the wait. With the permission granted late, such a value waits for the check to end. The visible effect is that a first appearance may begin animating slightly later when a workout has to be loaded; without a session, the attempt never reaches its load and the animation begins within OnStart.

In OnStop I advance the stamp and withdraw the permission before asking the drawable to update, so the update cannot decide to play. The bound value stays as it is, which is what lets a later start resume. The present code skips the halt when the bound value is false; calling the shared method always only repeats a stop that the setter has already asked for in that case. CancelBlockingDownload still runs first, and if it happens to change the bound value synchronously, the update that follows settles the drawable anyway. Errors thrown by the load still surface through the async void method as they do now, and I leave that alone.

A test needs a session whose model load can be completed by hand. It should pin down that completing the load after a stop opens nothing and leaves the drawable still, that start, stop, start followed by both loads completing opens one tracking screen, and that a workout finishing during the load opens none. It should also set the bound value to true while stopped, expect no playback, and then expect playback after the next start. The ordinary path deserves a case too: one start with a running workout still opens the right tracking screen. The goals fragments name HomeView as their host type, and neither the class name nor its public properties change, so they are unaffected. The summary comment at the top says all three setters act at once, which stops being true for the play state, so it has to be reworded.

@@ -1,11 +1,12 @@
 /*
  * Shows the home landing screen. It holds a recycler of landing items that fades in after layout,
  * an animated vector background whose playback follows the view model, and an options menu for
- * profile, feedback and sign out. Bindings set three view properties whose setters act at once:
- * the drawable's play state, navigation to the goal section's header view model, and an
- * options-menu refresh whenever the blocking loader changes. Each start first tries to reopen a
- * cardio workout still running in the heart-rate service, then resumes the animation; each stop
- * cancels the blocking download and halts the animation. The fragment also handles clicks on the
+ * profile, feedback and sign out. Bindings set three view properties: the drawable's play state,
+ * which takes effect only while the screen is started, navigation to the goal section's header
+ * view model, and an options-menu refresh whenever the blocking loader changes. Each start first
+ * tries to reopen a cardio workout still running in the heart-rate service, then allows the
+ * animation; each stop cancels the blocking download, halts the animation and makes a restore
+ * that is still loading lapse. The fragment also handles clicks on the
  * adapter's coaching popup and releases the drawable and popup when its view is destroyed.
  */
 using System;
@@ -64,6 +65,11 @@
 		private ImageView _animatedImageView;
 		private HomeLandingRecyclerAdapter _adapter;
 		private bool _invalidateMenu;
+		// Advances on every start and every stop, so work awaited by one start can tell whether
+		// the screen has been stopped since.
+		private int _startStamp;
+		// True from the end of the restore attempt in OnStart until the next OnStop.
+		private bool _isAnimationAllowed;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -177,18 +183,30 @@
 			set
 			{
 				_isAnimatedDrawablePlaying = value;
-				SetAnimatedDrawablePlaying(_isAnimatedDrawablePlaying);
+				// While the screen is stopped the value is only remembered; OnStart applies it.
+				UpdateAnimatedDrawable();
 			}
 		}
 
 		public override async void OnStart()
 		{
 			base.OnStart();
+
+			int startStamp = ++_startStamp;
 
 			// The restore is awaited first, so the animation resumes only after any workout
 			// restore navigation has been requested.
-			await TryRestoreWorkoutsFromNotifications();
-			SetAnimatedDrawablePlaying(IsAnimatedDrawablePlaying);
+			await TryRestoreWorkoutsFromNotifications(startStamp);
+
+			// The screen may have been stopped, and even started again, during the await. A later
+			// start then takes care of the animation itself.
+			if (startStamp != _startStamp)
+			{
+				return;
+			}
+
+			_isAnimationAllowed = true;
+			UpdateAnimatedDrawable();
 		}
 
 		public override void OnStop()
@@ -197,19 +215,23 @@
 
 			ViewModel.CancelBlockingDownload();
 			
-			if (IsAnimatedDrawablePlaying)
-			{
-				// Only the drawable stops. The property keeps its value, so OnStart can resume
-				// playback.
-				SetAnimatedDrawablePlaying(false);
-			}
-		}
-		
-		private void SetAnimatedDrawablePlaying(bool isNeedToPlay)
+			// A restore still loading for this start lapses here, and binding updates can no
+			// longer start the drawable.
+			_startStamp++;
+			_isAnimationAllowed = false;
+
+			// Only the drawable stops. The property keeps its value, so OnStart can resume
+			// playback.
+			UpdateAnimatedDrawable();
+		}
+		
+		private void UpdateAnimatedDrawable()
 		{
 			if (_animatedImageView.Drawable is AnimatedVectorDrawableCompat avd)
 			{
-				if (isNeedToPlay)
+				// The view model decides whether the background should move, the lifecycle whether
+				// it may.
+				if (_isAnimationAllowed && IsAnimatedDrawablePlaying)
 				{
 					avd.Start();
 				}
@@ -220,7 +242,7 @@
 			}
 		}
 		
-		private async System.Threading.Tasks.Task TryRestoreWorkoutsFromNotifications()
+		private async System.Threading.Tasks.Task TryRestoreWorkoutsFromNotifications(int startStamp)
 		{
 			if (Mvx.TryResolve(out IWorkoutSessionService session))
 			{
@@ -228,23 +250,33 @@
 
 				// A workout is restored only when the resolved session service is the heart-rate
 				// service and its active session has not finished.
-				if(hrService?.ActiveSessionController != null && !hrService.ActiveSessionController.IsFinished)
-				{
-					ZoneWorkoutSessionModel sessionModel = await hrService?.ActiveSessionController.GetSessionModel();
-
-					// Sessions recorded without heart rate open the tracking screen that needs no
-					// profile, passing an empty profile key. Other sessions pass the session
-					// profile's key, which may be null.
-					if (sessionModel.IsWithoutHeartRate)
-					{
-						CardioTrackingLauncherParameter parameter = new CardioTrackingLauncherParameter(sessionModel.DbData.WorkoutId, string.Empty, sessionModel.TrackRoute);
-						await ViewModel.NavigationService.Navigate<CardioTrackingWithoutHRViewModel, CardioTrackingLauncherParameter>(parameter);
-					}
-					else
-					{
-						CardioTrackingLauncherParameter parameter = new CardioTrackingLauncherParameter(sessionModel.DbData.WorkoutId, sessionModel.Profile?.DBKey, sessionModel.TrackRoute);
-						await ViewModel.NavigationService.Navigate<CardioTrackingTabViewModel, CardioTrackingLauncherParameter>(parameter);
-					}
+				var controller = hrService?.ActiveSessionController;
+				if (controller == null || controller.IsFinished)
+				{
+					return;
+				}
+
+				ZoneWorkoutSessionModel sessionModel = await controller.GetSessionModel();
+
+				// Nothing is opened when the screen has been stopped since this start, or when the
+				// workout has finished while its model was loading.
+				if (startStamp != _startStamp || controller.IsFinished)
+				{
+					return;
+				}
+
+				// Sessions recorded without heart rate open the tracking screen that needs no
+				// profile, passing an empty profile key. Other sessions pass the session
+				// profile's key, which may be null.
+				if (sessionModel.IsWithoutHeartRate)
+				{
+					CardioTrackingLauncherParameter parameter = new CardioTrackingLauncherParameter(sessionModel.DbData.WorkoutId, string.Empty, sessionModel.TrackRoute);
+					await ViewModel.NavigationService.Navigate<CardioTrackingWithoutHRViewModel, CardioTrackingLauncherParameter>(parameter);
+				}
+				else
+				{
+					CardioTrackingLauncherParameter parameter = new CardioTrackingLauncherParameter(sessionModel.DbData.WorkoutId, sessionModel.Profile?.DBKey, sessionModel.TrackRoute);
+					await ViewModel.NavigationService.Navigate<CardioTrackingTabViewModel, CardioTrackingLauncherParameter>(parameter);
 				}
 			}
 		}
